The plan comparison these tests rely on is not dependable for a plan with more than one subplan. Outer lists are put in order while the lists inside them are still in their original order, so two plans that differ only in order can come out as different text. Nodes are also removed from the document while the query that finds them is still being walked. Make the comparison hold for any number of subplans and any nesting, without hiding real differences, and cover saving, reopening, copying and pasting a two-subplan package plan.

Xml is what lets these tests compare whole plans: it takes the document a plan's Copy returns, removes whatever the drop expression selects, puts the children of every ElementList into ordinal order of their OuterXml, and returns the text. Two plans count as equal when the strings match. If that normal form depends on the order it is meant to ignore, a comparison can fail for a reason that has nothing to do with persistence.

The ordering step has such a dependence. It walks the result of //ElementList in document order, which visits an outer list before the lists inside it. The sort key is the full OuterXml of each child, and that text contains the inner lists as they stand at that moment, still unsorted. The outer order is therefore decided by inner order, and sorting the inner lists afterwards does not revisit the decision.

A small example shows it. Take an outer list with two otherwise identical elements, the first holding an inner list of IDs 1 and 4, the second one of IDs 2 and 3. Under the present lines the first element's text reaches ID 1 where the second reaches ID 2, so the outer order stays 1-4 then 2-3, and the inner sorts change nothing.

Now turn the first inner list round, so it reads 4 and 1. The outer sort compares 4 with 2 and moves the second element to the front; only then is the inner list put right. The result is 2-3 then 1-4, a different string for the same content. With the inner lists sorted first, the turned list becomes 1-4 before the outer keys are taken, and both documents end as 1-4 then 2-3.

An outer list with a single child cannot show this, because there is nothing to swap. The gap matters once a plan has two subplans, or once siblings differ only deep inside. Elements that carry distinct attributes near the start of their text are ordered by those and hide the problem, so a round trip through the server is not a reliable way to provoke it.

The cure is to visit the lists from the inside out. A descendant always follows its ancestor in document order, so reversing the selected nodes guarantees that every inner list is done before the list around it. I prefer that to a recursive walk, which would do the same work with more code, and to choosing a key such as a name attribute, which would leave ties wherever names repeat.

The removal loop has a related weakness. It iterates over SelectNodes directly and removes nodes from the same document as it goes. The platform documents that such a node list is only dependable while the underlying document stays unchanged, and that a change may give unexpected results without an exception. For a helper that decides equality, a silent miss is the worst outcome, since a leftover node would look like a persistence fault.

More subplans make it more relevant, because the same expression then matches in several branches of the tree. An expression can also select both an element and an attribute on it, such as //Schedule together with //Schedule/@ID. Taking the complete selection into a list before the first removal settles both. If a Schedule is removed first, its ID attribute still has its owner element, so removing it afterwards is harmless, and the attribute branch of the loop can stay as it is.

Both rules are about documents rather than plans, so I want to test them without a server. I split the helper in two: the form taking a plan keeps its signature and passes its copied document on, and an overload taking an XmlNode does the work. Existing comparisons go on calling the same form. Strings that match today still match, since equal sorted text means the same content up to list order, and the new order is fixed by content alone.

One literal-document test uses the 1-4 and 2-3 example with the first inner list turned round and expects equal text. It also needs a counterpart, because a normal form that ignored too much would pass just as well. So a third document puts 1 with 3 and 2 with 4, the same four IDs in different company, and must compare as unequal.

The second literal test drops schedules, their IDs and a mail node from two sibling elements, and expects exactly the two elements with their remaining Task child. I keep that child in each element deliberately: an element that has lost all its children may be written with separate start and end tags rather than as an empty element, and that spelling is not what the test is about.

On the plan side I add a second subplan through one small helper, so saving and copying exercise the same shape. It holds a linked integrity check and history cleanup, and runs daily at 03:00. That time is useful: written as hhmmss it is 030000, which as an integer gives 30000, while the first subplan probably starts at 01:30 and gives 13000. Seeing both values in the log shows that neither job borrows the other's schedule.

The save test then looks for a job name and a run command for each subplan, reopens the plan, and checks that both subplans are there and that the second still holds its two tasks. I sort the names before comparing them, because a stored package probably does not promise the order of its subplans. The whole-document comparison follows, with the assigned values and job rows dropped. That the store handles two subplans as it does one is my expectation and still has to be confirmed by running the test.

For copy and paste I do keep the order, since no storage lies between source and target and a paste that shuffled subplans would be a visible change to the user. The test pastes a two-subplan copy into a fresh plan, expects Subplan_1 and Subplan_2 in that order, and compares the documents with only assigned values dropped. I leave the legacy style out: whether it can hold two subplans in the same way is a separate question, and no expectation here should rest on a guess about it.

@@ -3,6 +3,7 @@
  * Build creates one fixed example plan, Save writes it while the test reads the resulting SQL from
  * the fixture's log past a recorded mark, and LoadPlan, Paste or CreateLike bring a plan back. Xml
  * turns any plan into a comparable string by dropping the nodes given and sorting element lists,
+ * inner lists before outer ones so that the result holds for any number of subplans,
  * so a built plan and a loaded one can be compared as whole documents. Removal is checked through
  * the script that each style produces.
  */
@@ -114,6 +115,24 @@
             return task;
         }
 
+        /// <summary>Adds Subplan_2 to a package plan: an integrity check linked to a history
+        /// cleanup, scheduled daily at 03:00.</summary>
+        private static void AddSecondSubplan(CoreMaintenancePlan plan)
+        {
+            var subplan = (CoreMaintenanceSubplan)plan.MakeNew();
+            subplan.Name = "Subplan_2";
+            subplan.Description = "Check and history cleanup";
+            var check = Task<CheckIntegrityTask>(subplan, 0);
+            var history = Task<HistoryCleanupTask>(subplan, 1);
+            check.DatabaseSelectionType = DatabaseSelectionType.AllDatabases;
+            history.OlderThanTimeUnits = 30;
+            Link(check, history, CompletionType.Success);
+            subplan.Schedule.FrequencyTypes = FreqTypes.Daily;
+            subplan.Schedule.ActiveStartDate = new DateTime(2011, 3, 14);
+            subplan.Schedule.ActiveStartTimeOfDay = new TimeSpan(3, 0, 0);
+            subplan.Schedule.IsEnabled = true;
+        }
+
         private static void Link(CorePlanTask from, CorePlanTask to, CompletionType value)
         {
             // A link is created as a child of its source task and then given its target and
@@ -127,11 +146,17 @@
         /// them in run order).</summary>
         private static string Xml(CoreMaintenancePlan plan, string drop)
         {
-            // Nodes are removed from the document that Copy returns; an attribute has no
-            // ParentNode, so it has to be removed through its owner element, and any other node
-            // through its parent.
-            var doc = plan.Copy().Document;
-            foreach (XmlNode node in doc.SelectNodes(drop))
+            return Xml(plan.Copy().Document, drop);
+        }
+
+        /// <summary>The document given, changed in place: without the nodes to drop and with every
+        /// element list in order.</summary>
+        private static string Xml(XmlNode doc, string drop)
+        {
+            // An attribute has no ParentNode, so it has to be removed through its owner element,
+            // and any other node through its parent. ToList completes the selection first, because
+            // a node list is not dependable once its document changes.
+            foreach (var node in doc.SelectNodes(drop).Cast<XmlNode>().ToList())
             {
                 var attribute = node as XmlAttribute;
                 if (attribute != null)
@@ -142,7 +167,9 @@
             // Each ElementList's children are re-appended in the ordinal order of their OuterXml;
             // AppendChild moves an existing node to the end, and ToList fixes the order first,
             // because appending while walking ChildNodes would change the list under the loop.
-            foreach (XmlNode list in doc.SelectNodes("//ElementList"))
+            // The lists are taken in reverse document order, inner before outer: an outer item's
+            // OuterXml contains its inner lists, which must be in order before it is compared.
+            foreach (var list in doc.SelectNodes("//ElementList").Cast<XmlNode>().Reverse().ToList())
                 foreach (var item in list.ChildNodes.Cast<XmlNode>().OrderBy(n => n.OuterXml, StringComparer.Ordinal).ToList())
                     list.AppendChild(item);
             return doc.OuterXml;
@@ -194,6 +221,32 @@
         }
 
         [Fact]
+        public void SavesAPackagePlanOfTwoSubplansAndOpensItAgain()
+        {
+            using (var server = standIn.NewServer())
+            {
+                var plan = Build(server, "JB two subplans", false);
+                AddSecondSubplan(plan);
+                var mark = standIn.Log().Length;
+                var saved = ((IPlanEdit)plan).Save();
+                var log = standIn.Log().Substring(mark);
+                // Each subplan has its own job, its own start time and its own run command.
+                Assert.Contains("@active_start_time = 13000,", log);
+                Assert.Contains("@active_start_time = 30000,", log);
+                foreach (var name in new[] { "Subplan_1", "Subplan_2" })
+                {
+                    Assert.Contains("@job_name = N'JB two subplans." + name + "'", log);
+                    Assert.Contains("/SQL \"Maintenance Plans\\JB two subplans\" /set \"\\Package\\" + name + ".Disable;false\"", log);
+                }
+
+                var opened = (CoreMaintenancePlan)server.LoadPlan(saved);
+                Assert.Equal(new[] { "Subplan_1", "Subplan_2" }, opened.SubPlanList.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(2, ((CoreMaintenanceSubplan)opened.SubPlanList.Single(s => s.Name == "Subplan_2")).Count);
+                Assert.Equal(Xml(plan, Assigned + "|" + JobRows), Xml(opened, Assigned + "|" + JobRows));
+            }
+        }
+
+        [Fact]
         public void SavesAPlainBackupTaskAsTheBackupTaskItStandsFor()
         {
             using (var server = standIn.NewServer())
@@ -306,6 +359,50 @@
         }
 
         [Fact]
+        public void CopiesAndPastesAPlanOfTwoSubplans()
+        {
+            using (var server = standIn.NewServer())
+            {
+                var plan = Build(server, "JB copied pair", false);
+                AddSecondSubplan(plan);
+                var pasted = (CoreMaintenancePlan)server.CreatePlan();
+                pasted.Paste(plan.Copy());
+                Assert.Equal(new[] { "Subplan_1", "Subplan_2" }, pasted.SubPlanList.Select(s => s.Name));
+                Assert.Equal(Xml(plan, Assigned), Xml(pasted, Assigned));
+            }
+        }
+
+        /// <summary>A document with two nested element lists, holding the IDs given.</summary>
+        private static XmlDocument Nested(int a, int b, int c, int d)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(string.Format("<Plan><ElementList>"
+                + "<Element><ElementList><Element ID='{0}' /><Element ID='{1}' /></ElementList></Element>"
+                + "<Element><ElementList><Element ID='{2}' /><Element ID='{3}' /></ElementList></Element>"
+                + "</ElementList></Plan>", a, b, c, d));
+            return doc;
+        }
+
+        [Fact]
+        public void ComparesNestedListsWhateverTheirOrder()
+        {
+            var expected = Xml(Nested(1, 4, 2, 3), "//Schedule");
+            Assert.Equal(expected, Xml(Nested(4, 1, 2, 3), "//Schedule"));
+            // The same IDs shared out differently are a real difference.
+            Assert.NotEqual(expected, Xml(Nested(1, 3, 2, 4), "//Schedule"));
+        }
+
+        [Fact]
+        public void DropsEveryNodeGivenEvenInsideAnotherDroppedNode()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Plan><Element><Schedule ID='1' /><NotifyEmail /><Task /></Element>"
+                + "<Element><Schedule ID='2' /><Task /></Element></Plan>");
+            Assert.Equal("<Plan><Element><Task /></Element><Element><Task /></Element></Plan>",
+                Xml(doc, "//Schedule/@ID|//Schedule|//NotifyEmail"));
+        }
+
+        [Fact]
         public void RemovesPlansOfBothStyles()
         {
             using (var server = standIn.NewServer())
